The calibration wizard works out what its buttons should do by reading their labels, so its real state lives in display strings. The controller pushes processed-count and live-value updates onto the window from a background thread. A late update that arrives after the results are shown turns the write button back into a stop button, shows the counter label again and overwrites the final matrix diagonal. The wizard should track its step explicitly and ignore live updates outside collection. The owner should also be able to ask which step the window is in and be told when it changes.

The window moves through setup, collection, results and a written state, but nothing in the class records which of these it is in. _startButton_Click compares _startButton.Text with WRITE_PARAMS_TEXT and then with the literal "STOP PROCESSING". Any other label falls through to starting a calibration. _cancelButton_Click compares _cancelButton.Text with "Finished". The transitions and UpdateNumberOfMeasurementsProcessed keep this working only by writing those exact strings back onto the buttons. The header comment and the comment on WRITE_PARAMS_TEXT both describe this as intended, with the label acting as the state test.

That coupling is fragile, and it also causes a real ordering bug. UpdateNumberOfMeasurementsProcessed sets the label visible, writes the count, and above 500 sets the start button to "STOP PROCESSING" and enables it, whatever the window is currently showing. The controller marshals these calls onto the window with Invoke from its collection loop, so one can be queued just before the controller calls TransitionToDisplayResults and run after it. Say a late call with 812 runs after the results are up. The label reappears reading "812 Measurements Processed", even though TransitionToDisplayResults had hidden it in updated mode. The button switches from "WRITE PARAMETERS TO CHIP" to "STOP PROCESSING", and the next click raises StopProcessingRequested instead of WriteParametersRequested. UpdateRealtimeCalibrationParameters has the same exposure. A late call rewrites the diagonal cells with "N5", so a final value shown as "+1.023450E+00" is replaced by the live "1.02345" form.

I want one explicit field that names the step and that every decision reads. I am adding a nested public enum, WizardState, with Setup, Calibrating, ReadyToStop, DisplayingResults and ParametersWritten. ReadyToStop is separate from Calibrating because in updated mode the window does behave differently once more than 500 measurements are processed: the start button becomes a live stop button. A private _state field starts at Setup. A public read-only State property exposes it, and a StateChanged event lets the owner follow the wizard without inspecting controls.

A single private SetState method changes the field. For each state it sets the start button's text and Enabled flag and the cancel button's text. The labels become a consequence of the state rather than the state itself. The literal texts move into constants next to WRITE_PARAMS_TEXT: CALIBRATING_TEXT, STOP_PROCESSING_TEXT, PARAMS_WRITTEN_TEXT, CANCEL_TEXT and FINISHED_TEXT. That way each label is written in one place. SetState raises StateChanged only when the value actually differs, so setting the current state again just refreshes the buttons. It has no Setup case because nothing returns the window to setup; the designer's "START CALIBRATION" and "Cancel" already match that initial state. A small IsCollecting helper is true for Calibrating and ReadyToStop.

I considered keeping the label comparisons and only adding a guard inside UpdateNumberOfMeasurementsProcessed that skips the update when the button reads WRITE_PARAMS_TEXT. That would patch one symptom but still treat display text as the state, and the realtime-parameter method would stay exposed. The file already describes the window as moving through states, so modelling the states directly is the better fix. Trying to avoid late Invoke calls on the controller side would need changes elsewhere, while the window is the one place that knows what it is showing.

The transitions keep their current visible effects. They just hand the button changes to SetState and call it last, so StateChanged fires after the text, grids and labels are already updated. TransitionToCalibrating hides the latitude and longitude boxes, greys the off-diagonal cells, sets the collection text and hides the count panel. It then moves to Calibrating, which gives "CALIBRATING" on a disabled button. TransitionToDisplayResults restores the cell colours, fills the bar and shows the grids and buttons as before. It then moves to DisplayingResults, which puts WRITE_PARAMS_TEXT on an enabled start button and "Finished" on cancel. TransitionToProgramChipFinished writes its text and enables export. It then moves to ParametersWritten, which shows "PARAMETERS WRITTEN" on a disabled button and keeps "Finished" on cancel, as the normal flow does today.

UpdateNumberOfMeasurementsProcessed now returns immediately unless IsCollecting is true. While collecting it updates the label as before. When the count exceeds 500 and the state is still Calibrating, it moves to ReadyToStop, which gives the same enabled "STOP PROCESSING" button as today. The comparison stays strictly greater than 500. A call with 500 leaves the window in Calibrating with the button disabled, and 501 moves it on. Later calls above 500 leave it in ReadyToStop, so StateChanged fires once instead of on every update. UpdateRealtimeCalibrationParameters gets the same collecting check before it writes the diagonal and the vector, and its summary says so.

_startButton_Click switches on _state. DisplayingResults raises WriteParametersRequested, ReadyToStop raises StopProcessingRequested, and Setup falls through to the existing latitude and longitude validation and OnStartCalibrationRequested. In Calibrating and ParametersWritten the button is disabled anyway, so returning there only adds a safety net. _cancelButton_Click raises FinishedRequested in DisplayingResults or ParametersWritten and QuitRequested otherwise. In the normal flow that matches the label test it replaces exactly, because the label becomes "Finished" only in TransitionToDisplayResults and keeps that text afterwards.

One edge case behaves differently. If an owner called TransitionToCalibrating again after the results had been shown, today the cancel button would keep reading "Finished" and raise FinishedRequested. Now SetState(Calibrating) resets it to "Cancel" and it raises QuitRequested. The label and the action stay consistent, which is the point of the change, and the controller probably never takes that path.

There is also an ordering assumption about the guarded update methods. They now do nothing before TransitionToCalibrating has run. The controller probably calls TransitionToCalibrating before StartCalibration begins sending updates, judging by how it drives the view, but that order still has to be checked. If it were reversed, the first live values would be dropped until the transition runs. UpdateNumberOfMeasurements is deliberately left unguarded. Initialize, the spinner's ValueChanged handler and TransitionToDisplayResults all call it outside collection, and the fixed-count mode drives its progress bar through it.

Several comments have to change with the code. The header no longer says the buttons double as state markers. The WRITE_PARAMS_TEXT summary no longer mentions a state test. The summaries of both click handlers and of UpdateNumberOfMeasurementsProcessed now describe the state-based rules. The comments in the three transitions describe SetState instead of literal labels.

A test should construct the wizard in updated mode and check that State starts at Setup. It should then call TransitionToCalibrating and check Calibrating with a disabled button. Calling UpdateNumberOfMeasurementsProcessed with 500 should leave Calibrating, and 501 should move to ReadyToStop with StateChanged raised exactly once across repeated calls. After TransitionToDisplayResults, a call with 812 should leave State at DisplayingResults, the button on WRITE_PARAMS_TEXT and the label hidden. A late UpdateRealtimeCalibrationParameters should leave the values written by UpdateCalibrationParameters untouched. A simulated start click should then raise WriteParametersRequested and not StopProcessingRequested. After TransitionToProgramChipFinished, the cancel click should still raise FinishedRequested.

None of the public members the controller uses change signature or meaning. The constructors, NumberOfMeasurements, the update and transition methods, UserSuppliedLatitude and UserSuppliedLongitude, and every existing event behave as before in the normal sequence. The only differences a caller can notice are that late live updates are ignored and that the new State property and StateChanged event are available.

@@ -2,9 +2,10 @@
  * Runs a calibration wizard window through its states (setup, calibrating, results, parameters
  * written) without doing any calibration math itself. The owner subscribes to its events, such as
  * StartCalibrationRequested and WriteParametersRequested, and calls the public Transition and
- * Update methods to move the window along and push values into it. The start and cancel buttons
- * double as state markers: the click handlers pick their action by comparing the button's current
- * Text. Results arrive as a flat double array whose indices 0 to 8 are the soft matrix in
+ * Update methods to move the window along and push values into it. The current step is kept in an
+ * explicit state field, which the click handlers consult to pick their action and which the live
+ * update methods consult so that late updates cannot disturb a later step; the button labels only
+ * follow the state. Results arrive as a flat double array whose indices 0 to 8 are the soft matrix in
  * row-major order and 9 to 11 the hard vector. _useUpdatedHsi picks between two modes. One
  * collects a fixed number of measurements with a progress bar. The other asks for latitude and
  * longitude, shows live diagonal values and lets the user stop once more than 500 measurements are
@@ -30,15 +31,39 @@
         /// </summary>
         public static string SINGLE_POINT_FORMAT = "+0.000000E+00;-0.000000E+00";
         /// <summary>
-        /// One constant serves as the button label, the state test in _startButton_Click and the
-        /// wording of the results text, so all three stay in step.
+        /// One constant serves as the button label and the wording of the results text, so both
+        /// stay in step.
         /// </summary>
         private const string WRITE_PARAMS_TEXT = "WRITE PARAMETERS TO CHIP";
+        private const string CALIBRATING_TEXT = "CALIBRATING";
+        private const string STOP_PROCESSING_TEXT = "STOP PROCESSING";
+        private const string PARAMS_WRITTEN_TEXT = "PARAMETERS WRITTEN";
+        private const string CANCEL_TEXT = "Cancel";
+        private const string FINISHED_TEXT = "Finished";
         /// <summary>
         /// Set once in Initialize and read by the transitions and the start handler to choose the
         /// updated-mode behaviour.
         /// </summary>
         private bool _useUpdatedHsi = false;
+
+        /// <summary>
+        /// The steps the window moves through. ReadyToStop is reached only in updated mode, once
+        /// more than 500 measurements have been processed.
+        /// </summary>
+        public enum WizardState
+        {
+            Setup,
+            Calibrating,
+            ReadyToStop,
+            DisplayingResults,
+            ParametersWritten
+        }
+
+        /// <summary>
+        /// The current step. Only SetState changes it; the click handlers and the live update
+        /// methods read it instead of the button labels.
+        /// </summary>
+        private WizardState _state = WizardState.Setup;
 
         private IContainer components = null;
         private Button _cancelButton;
@@ -290,6 +315,65 @@
             _progressBar.Value = percentage;
         }
 
+        /// <summary>
+        /// Gets the step the window is currently in.
+        /// </summary>
+        public WizardState State
+        {
+            get { return _state; }
+        }
+
+        /// <summary>
+        /// Raised after the window has moved to a different step.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// True while measurements are being collected, with or without the stop button enabled.
+        /// </summary>
+        private bool IsCollecting
+        {
+            get { return _state == WizardState.Calibrating || _state == WizardState.ReadyToStop; }
+        }
+
+        /// <summary>
+        /// Moves the window to the given step and sets the start and cancel buttons to match it.
+        /// Setting the step the window is already in only refreshes the buttons. The designer
+        /// labels already match Setup, which the window never returns to.
+        /// </summary>
+        private void SetState(WizardState newState)
+        {
+            bool changed = newState != _state;
+            _state = newState;
+
+            switch (newState)
+            {
+                case WizardState.Calibrating:
+                    _startButton.Text = CALIBRATING_TEXT;
+                    _startButton.Enabled = false;
+                    _cancelButton.Text = CANCEL_TEXT;
+                    break;
+                case WizardState.ReadyToStop:
+                    _startButton.Text = STOP_PROCESSING_TEXT;
+                    _startButton.Enabled = true;
+                    _cancelButton.Text = CANCEL_TEXT;
+                    break;
+                case WizardState.DisplayingResults:
+                    _startButton.Text = WRITE_PARAMS_TEXT;
+                    _startButton.Enabled = true;
+                    _cancelButton.Text = FINISHED_TEXT;
+                    break;
+                case WizardState.ParametersWritten:
+                    _startButton.Text = PARAMS_WRITTEN_TEXT;
+                    _startButton.Enabled = false;
+                    _cancelButton.Text = FINISHED_TEXT;
+                    break;
+            }
+
+            if (changed && StateChanged != null)
+                StateChanged(this, EventArgs.Empty);
+        }
+
         
         /// <summary>
         /// Transitions the window to its calibrating state. In this state, the user is informed that 
@@ -325,15 +409,15 @@
                 _softMatrixDisplay.Rows[2].Cells[1].Value = "Small Effect";
             }
 
-            // The button stays disabled until UpdateNumberOfMeasurementsProcessed re-enables it as
-            // the stop button, which happens only in updated mode.
-            _startButton.Text = "CALIBRATING";
-            _startButton.Enabled = false;
             _mainText.Text = "Sensor Explorer is collecting measurements from the VN-100 module." + Environment.NewLine +
                 "\r\n" +
                 "Please keep rotating your product into all orientations.";
             // Hiding the spinner stops the requested count from changing during collection.
             _numOfMeasPanel.Visible = false;
+
+            // The button stays disabled until UpdateNumberOfMeasurementsProcessed moves the window
+            // on to ReadyToStop, which happens only in updated mode.
+            SetState(WizardState.Calibrating);
         }
 
 
@@ -360,13 +444,6 @@
             UpdateNumberOfMeasurements(NumberOfMeasurements, NumberOfMeasurements);
             if (_useUpdatedHsi)
                 _measurementsLabel.Visible = false;
-            // _cancelButton_Click tests for this exact text to raise FinishedRequested instead of
-            // QuitRequested.
-            _cancelButton.Text = "Finished";
-            // Putting WRITE_PARAMS_TEXT on the button routes the next click to
-            // WriteParametersRequested.
-            _startButton.Text = WRITE_PARAMS_TEXT;
-            _startButton.Enabled = true;
             _mainText.Text = "Sensor Explorer has finished calibrating the VN-100 module and the calculated parameters are listed below." + Environment.NewLine +
                 "\r\n" +
                 "To write the parameters to the VN-100 module and to save them to its memory, click the " + WRITE_PARAMS_TEXT + " button below.";
@@ -378,6 +455,11 @@
             _copyButton.Visible = true;
             // Made visible here but left disabled until TransitionToProgramChipFinished.
             _btnExportDataSet.Visible = true;
+
+            // DisplayingResults puts WRITE_PARAMS_TEXT on the start button and "Finished" on the
+            // cancel button, whose clicks then raise WriteParametersRequested and
+            // FinishedRequested.
+            SetState(WizardState.DisplayingResults);
         }
 
         /// <summary>
@@ -386,13 +468,13 @@
         /// </summary>
         public void TransitionToProgramChipFinished()
         {
-            // This text matches neither check in _startButton_Click, and the button is disabled,
-            // so no further start-button action is possible.
-            _startButton.Text = "PARAMETERS WRITTEN";
-            _startButton.Enabled = false;
             _mainText.Text = "Sensor Explorer has written the hard/soft iron calibration parameters to the VN-100 module.";
             // This is the only place the export button is enabled.
             _btnExportDataSet.Enabled = true;
+
+            // ParametersWritten disables the start button and _startButton_Click ignores clicks in
+            // this state, so no further start-button action is possible.
+            SetState(WizardState.ParametersWritten);
         }
 
         /// <summary>
@@ -413,10 +495,14 @@
         /// <summary>
         /// Expects the same 12-element layout as UpdateCalibrationParameters. Only the diagonal
         /// indices 0, 4 and 8 are shown (row 1 reads p[4]) with five fixed decimals, so the greyed
-        /// off-diagonal cells keep their labels. The indexer [0, i] means column 0, row i.
+        /// off-diagonal cells keep their labels. The indexer [0, i] means column 0, row i. Calls
+        /// outside collection are ignored, so a late update cannot overwrite the final results.
         /// </summary>
         public void UpdateRealtimeCalibrationParameters(double[] p)
         {
+            if (!IsCollecting)
+                return;
+
             // soft matrix
             for (int r = 0; r < 3; r++)
             {
@@ -430,20 +516,23 @@
         }
 
         /// <summary>
-        /// Called during updated-mode collection. The button becomes the stop button only when the
-        /// count exceeds 500, so at exactly 500 it stays disabled.
+        /// Called during updated-mode collection. The window moves on to ReadyToStop, which turns
+        /// the button into the stop button, only when the count exceeds 500, so at exactly 500 it
+        /// stays disabled. Calls that arrive outside collection, for example a late update queued
+        /// before the results were shown, are ignored.
         /// </summary>
         public void UpdateNumberOfMeasurementsProcessed(int numOfMeas)
         {
+            if (!IsCollecting)
+                return;
+
             _measurementsLabel.Visible = true;
             _measurementsLabel.Text =  String.Format("{0} Measurements Processed", numOfMeas);
 
-            if(numOfMeas > 500)
-            {
-                // _startButton_Click compares against this exact text to raise
-                // StopProcessingRequested.
-                _startButton.Text = "STOP PROCESSING";
-                _startButton.Enabled = true;
+            if(numOfMeas > 500 && _state == WizardState.Calibrating)
+            {
+                // In ReadyToStop the next click raises StopProcessingRequested.
+                SetState(WizardState.ReadyToStop);
             }
         }
 
@@ -461,21 +550,24 @@
         }
 
         /// <summary>
-        /// The button text acts as the state: it is checked first for the write label, then for the
-        /// stop label. Any other text, normally START CALIBRATION, falls through to starting a
-        /// calibration.
+        /// The action follows the current state: DisplayingResults writes the parameters,
+        /// ReadyToStop stops processing and Setup starts a calibration. In any other state the
+        /// button is disabled and a click does nothing.
         /// </summary>
         private void _startButton_Click(object sender, EventArgs e)
         {
-            if (_startButton.Text == WRITE_PARAMS_TEXT)
-            {
-                OnWriteParametersRequested();
-                return;
-            }
-            else if (_startButton.Text == "STOP PROCESSING")
-            {
-                OnStopProcessingRequested();
-                return;
+            switch (_state)
+            {
+                case WizardState.DisplayingResults:
+                    OnWriteParametersRequested();
+                    return;
+                case WizardState.ReadyToStop:
+                    OnStopProcessingRequested();
+                    return;
+                case WizardState.Setup:
+                    break;
+                default:
+                    return;
             }
 
             if (_useUpdatedHsi)
@@ -526,12 +618,12 @@
 
 
         /// <summary>
-        /// The choice comes from the button text, which only TransitionToDisplayResults changes to
-        /// "Finished"; before that, the button raises QuitRequested.
+        /// Once results are displayed, and after the parameters are written, the button reads
+        /// "Finished" and raises FinishedRequested; in the earlier states it raises QuitRequested.
         /// </summary>
         private void _cancelButton_Click(object sender, EventArgs e)
         {
-            if (_cancelButton.Text == "Finished")
+            if (_state == WizardState.DisplayingResults || _state == WizardState.ParametersWritten)
             {
                 if (FinishedRequested != null)
                     FinishedRequested(this, EventArgs.Empty);
